An obstacle already has movement for being smashed off its lane during fever: it flies up and away, then disappears. Nothing can ever trigger it, so obstacles only sit or drift in their lane. Give the rest of the game a way to knock an obstacle away, and a way to ask whether that has happened. A knocked obstacle should tumble as it flies, must not be hit a second time, and must not pay the passing reward afterwards. Designers should be able to tune flight, spin and removal distance per prefab. Obstacles that are never knocked must behave as they do now.

The fixed step already has two kinds of movement. When bl_FeverCrash is true the obstacle climbs to the right, and once it is more than 20 units from the player in x it is destroyed. But bl_FeverCrash is a private field that starts out false, and nothing turns it on. The flight and its cleanup are therefore finished behaviour that can never run. What is missing is an entry point, plus a few decisions about what a knocked obstacle is still allowed to do.

The smallest answer would be to make the flag public and let callers set it. I don't want that, because being knocked away is more than one bit: the obstacle also has to stop being something the player can hit. If each caller had to remember both halves, one would eventually forget. A method that performs the whole transition keeps the rule in one place, so I add FeverCrash for the action and isFeverCrash for the question, the latter in the lower-case getter style of getZPos.

The player's control code finds this component through the collider it touches. As long as that collider stays enabled during the flight, an obstacle starting right on top of the player could be touched again. FeverCrash therefore switches off the colliders at once, before the first step of flight. I can't tell from this class whether the prefab uses 3D or 2D physics, so I handle both Collider and Collider2D, children included. An empty result simply means an empty loop.

A second call needs a defined answer too. FeverCrash returns true when it starts the flight and false when the obstacle was already knocked away, and in the false case it changes nothing. A caller that wants to play a sound or count a smash can hang that on the return value and not fire twice. There is no way back to the lane, because the flight ends in Destroy.

The reward needs care. The passing check compares the obstacle's x with the player's x and ignores bl_FeverCrash. Take a fixed step of 0.02 seconds and a player at x 10, with an unpaid obstacle knocked at x 9.0. The present arithmetic moves it 0.8 to 9.8, which is still less than 10, so it would pay. Knocked at x 9.5 it would land on 10.3 and not pay. Whether a smash earns the passing reward would hang on a fraction of a unit. With the new condition neither case pays after the knock, while a reward earned before the knock is untouched.

I considered the opposite rule, paying the reward on every knock. That would make the smash itself feed fever, which is a balance decision and probably belongs to whoever calls FeverCrash. The return value gives that caller enough to award something if it wants to. Here I only make sure the passing reward means passing.

The flight numbers are literals today: 40 units per second sideways, half of that upwards, and 20 units before removal. I turn them into public fields with defaults 40, 20 and 20, so the path is the one already written but can be tuned per prefab. Prefabs saved before the fields existed pick up those defaults. The tumble is new, at 360 degrees per second by default, and zero turns it off. It turns the transform around z with a negative sign, so the sprite rolls clockwise as it moves right. Since the path is written to localPosition, the rotation does not bend it.

With the defaults, an obstacle knocked at the x of a player who stays put gains 0.8 in x, 0.4 in y and 7.2 degrees per 0.02 second step. It needs just over half a second to get past 20 units. The removal test measures only x, so a sideways speed of zero, or one that matches a moving player, would keep the obstacle alive. I say so in the comment on the speed field and do not add a second removal rule.

For an obstacle that is never knocked, the new condition reduces to the old comparison and the flight branch is never entered, so drift, position and reward stay as they are. Nothing calls FeverCrash yet; the player's hit handling still has to do so when fever is active. Any code that repositions obstacles should probably ask isFeverCrash first.

A test should pin down that the first call returns true and the second false, that the colliders are disabled straight after the first, and that isFeverCrash follows. It should also step a knocked obstacle that is still behind the player and confirm no reward arrives, then step an ordinary one past the player and confirm exactly one does. A last check is that a smaller removal distance destroys the obstacle sooner.

@@ -1,6 +1,8 @@
 /*
  * Runs a lane obstacle. Each fixed step while GoToWorkManager.bl_Run is set, it either drifts left
  * with the global wind or holds its x. It fires addFever(1) once when the player's x gets past it.
+ * FeverCrash knocks it off the lane for good: it then tumbles up and away, can no longer be hit or
+ * pay fever, and is destroyed once it is far enough from the player.
  * setData must be called first to store that delegate and place the obstacle on its lane.
  */
 using UnityEngine;
@@ -19,7 +21,20 @@
 
     bool bl_AddFever;
 
+    // Set by FeverCrash and never cleared; the flight ends with the obstacle being destroyed.
     bool bl_FeverCrash;
+
+    // Flight of a knocked away obstacle, in units per second. Removal only looks at the x distance,
+    // so the x speed has to be high enough to leave the player behind.
+    public float fl_CrashSpeedX = 40;
+
+    public float fl_CrashSpeedY = 20;
+
+    // Tumble during the flight, in degrees per second. 0 keeps the sprite upright.
+    public float fl_CrashSpin = 360;
+
+    // x distance from the player beyond which a knocked away obstacle is destroyed.
+    public float fl_CrashRemoveDistance = 20;
 
 
     AddFever addFever;
@@ -41,8 +56,10 @@
 
             if (bl_FeverCrash)
             {
-                fl_PosX = transform.localPosition.x + 40 * Time.fixedDeltaTime;
-                fl_PosY = transform.localPosition.y + 40 * Time.fixedDeltaTime / 2;
+                fl_PosX = transform.localPosition.x + fl_CrashSpeedX * Time.fixedDeltaTime;
+                fl_PosY = transform.localPosition.y + fl_CrashSpeedY * Time.fixedDeltaTime;
+
+                transform.Rotate(0, 0, -fl_CrashSpin * Time.fixedDeltaTime);
             }
             else
             {
@@ -56,7 +73,8 @@
 
             if (GoToWorkManager.bl_Run)
             {
-                if (transform.localPosition.x < GoToWorkManager.userControl.transform.localPosition.x)
+                // Only an obstacle still on its lane can be passed.
+                if (!bl_FeverCrash && transform.localPosition.x < GoToWorkManager.userControl.transform.localPosition.x)
                 {
                     // bl_AddFever limits this to one reward per obstacle.
                     if (!bl_AddFever)
@@ -69,7 +87,7 @@
 
             if (bl_FeverCrash)
             {
-                if (Mathf.Abs(transform.localPosition.x - GoToWorkManager.userControl.transform.localPosition.x) > 20)
+                if (Mathf.Abs(transform.localPosition.x - GoToWorkManager.userControl.transform.localPosition.x) > fl_CrashRemoveDistance)
                 {
                     Destroy(this.gameObject);
                 }
@@ -101,6 +119,38 @@
         {
             spriteRenderer.sortingLayerName = "Line" + it_Pos;
         }
+    }
+
+    /// <summary>
+    /// Knocks the obstacle off its lane. Its colliders go off at once, so it cannot be hit again.
+    /// Returns false and changes nothing if it was already knocked away.
+    /// </summary>
+    public bool FeverCrash()
+    {
+        if (bl_FeverCrash)
+        {
+            return false;
+        }
+
+        bl_FeverCrash = true;
+
+        // The prefab may use either kind of physics, so both kinds of collider are switched off.
+        foreach (Collider cl_Hit in GetComponentsInChildren<Collider>())
+        {
+            cl_Hit.enabled = false;
+        }
+
+        foreach (Collider2D cl_Hit in GetComponentsInChildren<Collider2D>())
+        {
+            cl_Hit.enabled = false;
+        }
+
+        return true;
+    }
+
+    public bool isFeverCrash()
+    {
+        return bl_FeverCrash;
     }
 
     public int getZPos()
